The exit watcher works silently. If the exit handler throws, the application keeps looking as if it is still running and nothing says why. On a platform without named events, exit requests from other processes quietly have no effect. Write diagnostic output for how each wait ends, how the handler finishes, and when events are limited to one process. Who gets notified, and when, must stay the same.

The watcher sets its start event, waits, runs the handler, and only after the loop clears start again. Nothing on that path leaves a trace. The worst case is an exception from exitHandle: it leaves the loop, so the code that clears start is skipped, and anyone polling goes on seeing a running application. This body probably runs on a task that nobody awaits, in which case the exception disappears as well. The callers pass handlers that stop a service or close a whole application, which is work that can fail.

The second silent spot is the PlatformNotSupportedException branch. It swaps the named event for one held in s_LocalEvents, which only this process can reach. A request from another process then sets a different event, and both sides look healthy. That deserves a warning, but not on every call: one caller polls the running state up to 100 times in a loop. The branch already knows when it meets a name for the first time, so I warn only then, and after leaving the lock, so that a slow listener does not hold up other threads.

I use Trace because it needs no new dependency and each host can attach its own listener. For the handler I log the exception and rethrow it. Swallowing it, or moving the event cleanup into a finally, would be tempting, but either would change what other processes observe, and that is a separate decision. The request is logged before the handler runs, since a handler may hang or end the process and never return. A flag records whether a request arrived, and the cancellation message is written after the loop, so it also covers a cancel that lands before the first wait.

Take a handler that throws InvalidOperationException. Today the start event stays set and no text appears. With the change the start event still stays set, but there is an information line for the request and an error line with the elapsed milliseconds and the full exception. A handler that returns normally gives two information lines, and a cancelled wait gives one. For the fallback, opening "EXIT_REQUEST@bll" three times on a platform without named events says nothing today; afterwards it gives one warning containing that name, and the second and third calls stay quiet.

A test can attach a listener and pin down these points: the error text contains the exception, the start event is still set after a failing handler, a cancelled wait reports that no handler ran, and repeated opens of one name warn once. Two limits remain. Trace calls are compiled in only where TRACE is defined, which is probably the case for this project but should be checked. A listener that itself throws would also disturb the watcher, so hosts should attach well-behaved ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32.SafeHandles;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,14 +71,32 @@
                 _ExitWatcherStopEvent?.Reset();
                 _ExitWatcherStartEvent?.Set();
                 _CTS = new CancellationTokenSource();
+                bool requested = false;
                 while (!_CTS.IsCancellationRequested)
                 {
                     // The wait ends on an exit notification or when Stop cancels the watcher.
                     if (WaitHandle.WaitAny(new WaitHandle[] { _ExitNotifyEvent, _CTS.Token.WaitHandle }) != 0)
                         break;
-                    exitHandle?.Invoke();
+                    requested = true;
+                    // Written before the handler runs, because the handler may never return.
+                    Trace.TraceInformation("ApplicationExitWatcher: exit request received.");
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        exitHandle?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The start event stays set in this case, so the application still looks
+                        // like it is running to other processes.
+                        Trace.TraceError("ApplicationExitWatcher: exit handler failed after {0} ms, start event stays set: {1}", watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("ApplicationExitWatcher: exit handler returned after {0} ms.", watch.ElapsedMilliseconds);
                     break;
                 }
+                if (!requested)
+                    Trace.TraceInformation("ApplicationExitWatcher: wait cancelled, exit handler not run.");
                 // Start is cleared before stop is set, so IsAppExited turns true only after
                 // exitHandle has returned or Stop has ended the wait.
                 _ExitWatcherStartEvent?.Reset();
@@ -119,11 +138,18 @@
             catch (PlatformNotSupportedException)
             {
                 EventWaitHandle local;
+                bool created = false;
                 lock (s_LocalEvents)
                 {
                     if (!s_LocalEvents.TryGetValue(name, out local))
+                    {
                         s_LocalEvents[name] = local = new EventWaitHandle(false, mode);
-                }
+                        created = true;
+                    }
+                }
+                // Once per name only, since callers may poll the events in a loop.
+                if (created)
+                    Trace.TraceWarning("ApplicationExitWatcher: named events are not supported on this platform, \"{0}\" only works inside this process.", name);
                 // The wrapper shares the table event's OS handle with ownsHandle false, which is
                 // why closing the wrapper leaves the underlying event open.
                 return new EventWaitHandle(false, mode) { SafeWaitHandle = new SafeWaitHandle(local.SafeWaitHandle.DangerousGetHandle(), false) };
